When an icon image is larger than the soft key, or too wide to be centred one fifth of the way across it, the button draws it at negative coordinates and most of the icon gets clipped. The icon should always be drawn wholly on the key. Images that are too large should be shrunk with their proportions kept, and images that already fit should keep their own size.

Whenever an image is set, OnPaint takes the bitmap's own Width and Height as the draw size. It centres the icon on a point one fifth of the way across the key and halfway down. The position comes from AppCommon.SoftKeyBase.Width/5 - m_width / 2 and (AppCommon.SoftKeyBase.Height/2) - (m_height/2). Nothing checks the result. Any image wider than two fifths of the key gives a negative x. Any image taller than the key gives a negative y. An image taller than the key also runs off the far edge. DrawImage simply clips what falls outside, so part of the icon is lost.

Take a key assumed to be 100 by 50 for illustration. A 200x100 image today is drawn at x = 20 - 100 = -80 and y = 25 - 50 = -25 at full size, so only part of it shows. Under the new code the image is first scaled by min(100/200, 50/100) = 0.5 to 100x50. The centred x of 20 - 50 = -30 is then clamped to 0, and y = 25 - 25 = 0, so the whole icon fits exactly. A 48x48 image on the same key today lands at x = -4. It keeps its size but is moved to x = 0, and y = 1 is unchanged.

I keep the existing layout rule and only correct its result, because the one-fifth anchor is clearly intentional. I do this in two steps. First, the image is fitted to the key: it is returned unchanged if it fits, and otherwise scaled uniformly so the icon is not distorted. Second, the computed coordinate is clamped into the range from 0 to key size minus icon size. The far edge is clamped first and zero last, so a size that somehow still exceeds the key keeps its left or top edge visible. I considered simply letting the bitmap be drawn at a fixed 32x32, as the constructor's defaults suggest. That would needlessly shrink images that fit fine, and it would change what callers with correctly sized images see today. Both helpers are private and static, and they rely only on System.Drawing.Size, which is already imported, and on System.Math.

There are edge cases to cover. Scaled dimensions are kept at least 1 so that truncation of a very thin image never yields a zero-size draw. The branch with no image is untouched, so stored positions remain as they are when m_image is null. As before, IconWidth, IconHeight, IconXPos and IconYPos are overwritten on each paint while an image is present. Now they report the fitted size and the clamped position rather than the raw bitmap size. The comment saying a 48x48 image sits 24 pixels left of the one-fifth point becomes untrue in the clamped case, so I rewrite it.

A test should paint with images that are smaller than, wider than, taller than and larger than the key in both directions. After each paint it should read IconXPos, IconYPos, IconWidth and IconHeight. It should assert that the icon rectangle lies within 0..SoftKeyBase.Width and 0..SoftKeyBase.Height, and that the aspect ratio is preserved to within a pixel. A small image should keep exactly the position it gets today.

@@ -55,6 +55,42 @@
         {
             this.components = new System.ComponentModel.Container();
         }
+
+        /// <summary>
+        /// Returns the size at which an icon is drawn so that it fits on the soft key.
+        /// Images that already fit keep their own size; larger images are scaled down
+        /// uniformly so their proportions are kept.
+        /// </summary>
+        private static Size FitIconToKey(int imageWidth, int imageHeight)
+        {
+            int keyWidth = AppCommon.SoftKeyBase.Width;
+            int keyHeight = AppCommon.SoftKeyBase.Height;
+            if(imageWidth <= keyWidth && imageHeight <= keyHeight)
+            {
+                return new Size(imageWidth, imageHeight);
+            }
+
+            double scale = System.Math.Min((double)keyWidth / imageWidth, (double)keyHeight / imageHeight);
+            int width = System.Math.Max(1, (int)(imageWidth * scale));
+            int height = System.Math.Max(1, (int)(imageHeight * scale));
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Keeps an icon coordinate within the key so the icon is not drawn off its edges.
+        /// </summary>
+        private static int ClampIconPos(int pos, int size, int keySize)
+        {
+            if(pos + size > keySize)
+            {
+                pos = keySize - size;
+            }
+            if(pos < 0)
+            {
+                pos = 0;
+            }
+            return pos;
+        }
         #endregion
 
         #region Protected Methods and Event Handlers
@@ -71,15 +107,16 @@
             // were.
             if(m_image != null)
             {
-                m_width = m_image.Width;
-                m_height = m_image.Height;
-
-                // Recentres from the image's own size on every paint, so values set through
+                Size iconSize = FitIconToKey(m_image.Width, m_image.Height);
+                m_width = iconSize.Width;
+                m_height = iconSize.Height;
+
+                // Recentres from the fitted image size on every paint, so values set through
                 // IconXPos, IconYPos, IconWidth and IconHeight are overwritten whenever an image
-                // is present. With a 48x48 image the left edge sits 24 pixels left of one fifth of
-                // the key width.
-                m_xPos = AppCommon.SoftKeyBase.Width/5 - m_width / 2;
-                m_yPos = (AppCommon.SoftKeyBase.Height/2) - (m_height/2);
+                // is present. The icon is centred one fifth of the way across the key, but moved
+                // inward where that would put any part of it off the key.
+                m_xPos = ClampIconPos(AppCommon.SoftKeyBase.Width/5 - m_width / 2, m_width, AppCommon.SoftKeyBase.Width);
+                m_yPos = ClampIconPos((AppCommon.SoftKeyBase.Height/2) - (m_height/2), m_height, AppCommon.SoftKeyBase.Height);
                 e.Graphics.DrawImage(m_image, m_xPos, m_yPos, m_width, m_height);
             }
         }
